A portal stays open after it has moved a player, so whoever opens it for a single trip has to remember to close it afterwards. Let the opener ask for a portal that shuts once the player has been moved. Portals opened as today must keep staying open.

Open sets m_hasOpen, enables the collider and stores two callbacks; that is all an opener can say about the portal's life. When the delayed step finishes a move, it sets the creature to idle, puts auto-attack into its stand state and goes on to the after-transfer callback. Nothing there touches the open state, so the portal remains usable until somebody calls Close. The guild war and world boss systems do call Close on their portals themselves, which suggests that the need is real, though I would not switch them over here.

I want this as a third optional argument on Open, defaulting to false. An opener could close the portal from its own callback, but then every one-trip opener needs a callback just for that, and one that already passes a callback has to mix portal housekeeping into it. Putting the choice on Init would fix it for the portal's whole life, while the callbacks are already chosen per Open, so the choice belongs beside them. Existing calls such as Open(), Open(EnterGame) and Open(EnterGame, BeforeEnterGame) still compile and get false.

The order matters. I close just before the after-transfer callback, so that a callback which opens the portal again wins; closing afterwards would undo its Open. Close should be the plain counterpart of Open and leave the stored callback alone, which is worth checking, because the callback must still fire. As with the callbacks, a later Open replaces the choice, even while a move is pending. A creature that only gets the effects must not use up the trip, so only a real move closes the portal.

With Open(EnterGame), the portal is open after the move both now and with the new argument left out. With Open(EnterGame, null, true), m_hasOpen should be false by the time EnterGame runs. A test should pin down both, plus a callback that calls Open() and finds the portal still open afterwards, and a plain Open() after a one-trip one, which must not inherit the closing.

@@ -36,6 +36,8 @@
     //回调函数
     private TransferEndCallBack m_transferCallBack;
     private TransferEndCallBack m_transferBeforeCallBack;
+    //传送完成后是否自动关闭
+    private bool m_closeAfterTransfer = false;
 
     private bool m_isTranfering = false;
     private Collider m_collider;
@@ -102,11 +104,14 @@
     }
 
     /// <summary>
-    /// Each call replaces both callbacks, so a later Open with no arguments drops the callbacks
-    /// stored by an earlier one. Enabling the collider is what lets the trigger methods fire again.
-    /// </summary>
-    public void Open(TransferEndCallBack cb = null, TransferEndCallBack beforeCB = null)
-    {
+    /// Each call replaces both callbacks and the closeAfterTransfer choice, so a later Open with no
+    /// arguments drops what an earlier one stored. Enabling the collider is what lets the trigger
+    /// methods fire again. With closeAfterTransfer the portal closes itself once a player has been
+    /// moved; a creature that only gets the effects leaves it open.
+    /// </summary>
+    public void Open(TransferEndCallBack cb = null, TransferEndCallBack beforeCB = null, bool closeAfterTransfer = false)
+    {
+        m_closeAfterTransfer = closeAfterTransfer;
         m_hasOpen = true;
         m_collider.enabled = true;
         m_transferCallBack = cb;
@@ -222,6 +227,12 @@
             } , 0.56f);
             creature.CreatureState = Creature.CreatureGameState.CGS_Idle;
             AutoAttackSys.instance.SetState(AutoAttackSys.instance.m_stateStand);
+            // Closed before the callback runs, so a callback that calls Open again leaves the
+            // portal open.
+            if (m_closeAfterTransfer)
+            {
+                Close();
+            }
             // Cleared after one call, so TriggerFirstPassMonster runs once per Open.
             if (m_transferCallBack != null)
             {
